The machine tests cover each behaviour with a single example, so some regressions would pass. A spin is only checked after one start, on an answer without total bets, so nothing shows which session it belongs to once the machine is started again. Total bets are checked with one list only, and nothing checks that a machine's game model stays out of the player's session scope or that loading alone sends no start-game request. Please cover these cases. The tests also repeat the same loading steps and long server answer, which should be stated once so further cases stay cheap.

These tests go through the same opening every time. They collect the child scopes that begin under _session, publish SwitchGame for machine 40, wait until a scope tagged 40 appears, take it, and wait until GameModel is registered in it. The sequence stands three times, with the same locking around the scopes list each time. The start-game answer stands twice as a long escaped string, and the two copies differ only in the AVAILABLE_TOTAL_BETS config.

That repetition explains why the coverage is thin. A further case costs about a dozen lines of setup before it says anything new, so each behaviour has exactly one example. I want to add cases, and the sensible order is to put the setup in one place and then write the cases on top of it.

The most important gap is the spin. The game API test starts the machine once with guid g-1 and checks that the spin's body contains g-1. An implementation that keeps the first service info it ever receives passes that test. If a machine is started again and the server answers with g-2, a spin that still carries g-1 goes to a session the server has already replaced, and no present check notices it.

The new case starts the machine twice, first with g-1 and then with g-2, and spins once. The spin's body has to contain g-2 and must not contain g-1. The negative check matters, because a body that accumulated both ids would satisfy the positive one. With the present test the only guid involved is g-1, so the expected value is the same whether the id is replaced or kept.

That case also uses complete answers. The remark beside the existing StartGame call says that conversion and validation past the service info need the total bets config and are not reached. So the spin is only exercised today after a start whose answer lacks that config. In the new case both answers carry the bets 100, 200 and 500, and each start must finish without a fault before the next step. This covers the ordinary path of a successful start followed by a spin.

I considered giving the existing game API test a complete answer instead. That would lose the one example where the service info is still used although the answer has no total bets config. I keep that test's answer as it is, and the shared builder leaves the config out when no bets are passed. Calling it with only g-1 yields the same JSON as the present literal, and calling it with 500, 100, 200 yields the JSON that the total bets test sends today.

The total bets test has one input, the list 500, 100, 200, and expects 100, 200, 500 with a maximum of 500. That shows sorting for one arrangement only. In this list the maximum is also the first value the server sends, so a maximum taken from the first entry would pass as well.

I turn it into a theory and keep the present row. The second row is already ascending, 100, 200, 500, so its maximum is the last value sent and the first-entry mistake would give 100 instead of 500. The third row is 400, 100, 20, 200, which must give 20, 100, 200, 400 and a maximum of 400. It has another length, another maximum, and a lowest bet below the TotalBet of 100 in the answer.

The expected lists are written out in the rows rather than computed by sorting the input inside the test. A computed expectation would repeat the logic under test, and a reader would have to work out what each row means. The maximum is compared with the last expected value, which is safe because every expected list is written in ascending order. All lists contain 100, since I have not checked how the bet manager treats a current bet that is missing from its list, and that question belongs in a case of its own.

The loading test says that a machine goes into its own scope, but it only resolves GameModel from the machine's scope. Autofac resolves a parent's registrations from a child scope too, so a GameModel registered in the session would satisfy that check. I add the assertion that _session does not have GameModel registered. The existing wait for the registration in the machine's scope suggests that this holds today, because that wait would be pointless if the session already provided the model.

In the game API test I also check that no start-game request has reached the server before StartGame is called. The present check requires exactly one request by the end, but it cannot tell whether loading the machine or the API call sent it. With the new check, an empty list before the call and a single request after it tie the request to the call.

One ordering detail changes in the loading test. The SlotRootControllerBindedToTag subscription has to exist before the machine is loaded, so the shared loading step runs inside the using block, and the wait for the bound count follows it. The registration wait therefore comes before the bound wait instead of after it. Both are polls for states that persist, so the order does not affect the outcome, and the count must still be 1. The machine variable is declared before the using block because the assertions come after it.

The loading step takes the machine id and matches the scope's Tag against it, but every case still uses 40. I do not add a second machine, because that probably needs its own package content and an entry in the machine table. Each call collects only the scopes that begin after it subscribes, so a machine loaded earlier in the same test would not disturb the Single lookup.

Two things remain to be confirmed by running the tests. The restart case assumes that a second StartGame on the same IGameApi sends a second request, which is why it also checks that the server received two. The extra theory rows probably each start their own app, so the class takes somewhat longer, and I accept that for two rows, the first of which separates a real maximum from the first entry. All existing expectations stay, including gameTypeId=40, sessionId=s-1 and the g-1 check on the first spin.

@@ -45,46 +45,60 @@
         private static GameModel Machine(int id) =>
             new GameModel(new MachineModel(new MachineDto { id = id, name = "m" + id, resourceId = id, isV3 = true }), "regular");
 
+        /// <summary>
+        /// The game server's start-game answer for a machine session. Its "AVAILABLE_TOTAL_BETS" config lists the machine's
+        /// total bets ("totalBets" values); without any the answer has no configs.
+        /// </summary>
+        private static string StartGameAnswer(string guid, params int[] totalBets) =>
+            "{\"linesCount\":20,\"serviceInfo\":{\"guid\":\"" + guid + "\"},\"bonusGameCompleted\":true," + Reels("lastSpinResult") +
+            "\"reelsToSpin\":[[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4]],\"freeSpinsReelsToSpin\":[]," +
+            (totalBets.Length == 0 ? "" : "\"configs\":[{\"id\":1,\"featureId\":1,\"featureType\":\"AVAILABLE_TOTAL_BETS\"," +
+                "\"values\":{\"totalBets\":[{\"availableTotalBets\":[" + string.Join(",", totalBets) + "],\"higherMaxBet\":false}]}}],") +
+            "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}";
+
+        /// <summary>Switches the lobby to a machine, and gives the machine's scope once its own registrations are in.</summary>
+        private ILifetimeScope LoadMachine(int id)
+        {
+            var scopes = new List<ILifetimeScope>();
+            _session.ChildLifetimeScopeBeginning += (sender, e) => { lock (scopes) scopes.Add(e.LifetimeScope); };
+            var bus = _app.Resolve<IEventBusService>();
+            _app.Host.Run(() => bus.Publish("BRITEVEX.Shared:Games", "SwitchGame", new SwitchGameEvent(Machine(id), 0)));
+            FeatureLogin.WaitUntil(() => { lock (scopes) return scopes.Any(s => Equals(s.Tag, id)); });
+            ILifetimeScope machine;
+            lock (scopes) machine = scopes.Single(s => Equals(s.Tag, id));
+            FeatureLogin.WaitUntil(() => machine.IsRegistered<GameModel>());
+            return machine;
+        }
+
         [Fact]
         public void TheLobbyLoadsAMachineByItsGameIdIntoItsOwnScope()
         {
-            var scopes = new List<ILifetimeScope>();
-            _session.ChildLifetimeScopeBeginning += (sender, e) => { lock (scopes) scopes.Add(e.LifetimeScope); };
+            ILifetimeScope machine;
             var bound = 0;
             var bus = _app.Resolve<IEventBusService>();
             using (bus.SubscribeSimple("StartStopSlot", "SlotRootControllerBindedToTag", () => Interlocked.Increment(ref bound)))
             {
-                _app.Host.Run(() => bus.Publish("BRITEVEX.Shared:Games", "SwitchGame", new SwitchGameEvent(Machine(40), 0)));
-                FeatureLogin.WaitUntil(() => { lock (scopes) return scopes.Any(s => Equals(s.Tag, 40)); });
+                machine = LoadMachine(40);
                 FeatureLogin.WaitUntil(() => Volatile.Read(ref bound) == 1);
             }
-            // The machine's scope holds machine 40's own registrations (its slot bootstrapper ran with its slot data).
-            ILifetimeScope machine;
-            lock (scopes) machine = scopes.Single(s => Equals(s.Tag, 40));
-            FeatureLogin.WaitUntil(() => machine.IsRegistered<GameModel>());
+            // The machine's scope holds machine 40's own registrations (its slot bootstrapper ran with its slot data), and
+            // they stay out of the session's scope.
             Assert.Equal(40, machine.Resolve<GameModel>().GameId);
+            Assert.False(_session.IsRegistered<GameModel>());
         }
 
         [Fact]
         public void AMachinesGameApiStartsTheGameOnTheGameServer()
         {
             _app.Resolve<DynamicConfigStore>().Set("stage_data:video_slots_service_path", _server.BaseUrl + "slots/");
-            _server.Enqueue("slots/startGame", 200, "{\"linesCount\":20,\"serviceInfo\":{\"guid\":\"g-1\"},\"bonusGameCompleted\":true," + Reels("lastSpinResult") +
-                "\"reelsToSpin\":[[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4]],\"freeSpinsReelsToSpin\":[]," +
-                "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}");
+            _server.Enqueue("slots/startGame", 200, StartGameAnswer("g-1"));
             _server.Enqueue("slots/spin", 200, "{" + Reels("spinResult") + "\"features\":{\"jackpot\":{}},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}");
-            var scopes = new List<ILifetimeScope>();
-            _session.ChildLifetimeScopeBeginning += (sender, e) => { lock (scopes) scopes.Add(e.LifetimeScope); };
-            var bus = _app.Resolve<IEventBusService>();
-            _app.Host.Run(() => bus.Publish("BRITEVEX.Shared:Games", "SwitchGame", new SwitchGameEvent(Machine(40), 0)));
-            FeatureLogin.WaitUntil(() => { lock (scopes) return scopes.Any(s => Equals(s.Tag, 40)); });
-            ILifetimeScope machine;
-            lock (scopes) machine = scopes.Single(s => Equals(s.Tag, 40));
-            FeatureLogin.WaitUntil(() => machine.IsRegistered<GameModel>());
+            var machine = LoadMachine(40);
 
             // The machine's game API (as its start-game request command asks it) sends the start-game request with the
             // session's ids, and the machine session's service info from its answer goes with the spin after it.
             var api = machine.Resolve<IGameApi>();
+            Assert.Empty(_server.RequestsTo("slots/startGame"));
             // (The answer's conversion and validation past the session's service info need its total bets config: not
             // reached yet.)
             var startGame = api.StartGame(40);
@@ -97,23 +111,36 @@
         }
 
         [Fact]
-        public void AMachinesStartGameAnswerGivesItsAvailableTotalBets()
+        public void AMachineStartedAgainSpinsInItsNewSession()
         {
             _app.Resolve<DynamicConfigStore>().Set("stage_data:video_slots_service_path", _server.BaseUrl + "slots/");
-            // The answer's "AVAILABLE_TOTAL_BETS" config lists the machine's total bets ("totalBets" values).
-            _server.Enqueue("slots/startGame", 200, "{\"linesCount\":20,\"serviceInfo\":{\"guid\":\"g-1\"},\"bonusGameCompleted\":true," +
-                Reels("lastSpinResult") + "\"reelsToSpin\":[[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4],[1,2,3,4]],\"freeSpinsReelsToSpin\":[]," +
-                "\"configs\":[{\"id\":1,\"featureId\":1,\"featureType\":\"AVAILABLE_TOTAL_BETS\"," +
-                "\"values\":{\"totalBets\":[{\"availableTotalBets\":[500,100,200],\"higherMaxBet\":false}]}}]," +
-                "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}");
-            var scopes = new List<ILifetimeScope>();
-            _session.ChildLifetimeScopeBeginning += (sender, e) => { lock (scopes) scopes.Add(e.LifetimeScope); };
-            var bus = _app.Resolve<IEventBusService>();
-            _app.Host.Run(() => bus.Publish("BRITEVEX.Shared:Games", "SwitchGame", new SwitchGameEvent(Machine(40), 0)));
-            FeatureLogin.WaitUntil(() => { lock (scopes) return scopes.Any(s => Equals(s.Tag, 40)); });
-            ILifetimeScope machine;
-            lock (scopes) machine = scopes.Single(s => Equals(s.Tag, 40));
-            FeatureLogin.WaitUntil(() => machine.IsRegistered<GameModel>());
+            _server.Enqueue("slots/spin", 200, "{" + Reels("spinResult") + "\"features\":{\"jackpot\":{}},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}}}");
+            var api = LoadMachine(40).Resolve<IGameApi>();
+            foreach (var guid in new[] { "g-1", "g-2" })
+            {
+                _server.Enqueue("slots/startGame", 200, StartGameAnswer(guid, 100, 200, 500));
+                var startGame = api.StartGame(40);
+                FeatureLogin.WaitUntil(() => startGame.IsCompleted, 30000);
+                Assert.False(startGame.IsFaulted, startGame.Exception?.ToString());
+            }
+            Assert.Equal(2, _server.RequestsTo("slots/startGame").Count());
+
+            // The spin goes with the service info of the latest start only.
+            api.Spin(40, 20, 100).GetAwaiter().GetResult();
+            var spin = _server.RequestsTo("slots/spin").Single();
+            Assert.Contains("g-2", spin.Body);
+            Assert.DoesNotContain("g-1", spin.Body);
+        }
+
+        [Theory]
+        [InlineData(new[] { 500, 100, 200 }, new[] { 100d, 200d, 500d })]
+        [InlineData(new[] { 100, 200, 500 }, new[] { 100d, 200d, 500d })]
+        [InlineData(new[] { 400, 100, 20, 200 }, new[] { 20d, 100d, 200d, 400d })]
+        public void AMachinesStartGameAnswerGivesItsAvailableTotalBets(int[] answered, double[] expected)
+        {
+            _app.Resolve<DynamicConfigStore>().Set("stage_data:video_slots_service_path", _server.BaseUrl + "slots/");
+            _server.Enqueue("slots/startGame", 200, StartGameAnswer("g-1", answered));
+            var machine = LoadMachine(40);
 
             // As the slot preloader does: the answer passes the machine's start-game checks, and its bet manager takes the
             // machine's total bets from it.
@@ -126,8 +153,8 @@
                 betManager.CreateAlgorithm();
                 betManager.Initialize(startGame.Result, 40);
             });
-            Assert.Equal(new[] { 100d, 200d, 500d }, betManager.TotalBets);
-            Assert.Equal(500d, betManager.MaxTotalBet);
+            Assert.Equal(expected, betManager.TotalBets);
+            Assert.Equal(expected.Last(), betManager.MaxTotalBet);
         }
 
         public void Dispose()
